The timer container gives the same small pulse whether a time booster adds a second or half a minute, so a big pickup feels no different from a trivial one. Designers should be able to opt in, from the inspector, to a pulse that grows with the amount of time added, up to a limit they choose. Scenes that leave it unconfigured must look exactly as they do today.

The container pulse is a tween of localScale to containerLocalScale * 1.1f over 0.1 seconds, followed by a second tween back to containerLocalScale over 0.15 seconds. The factor is a literal, so the amount carried by the booster never influences it. With a resting scale of (1,1,1), a booster worth 2 and a booster worth 20 both peak at (1.1,1.1,1.1). The only public fields beside this are the container and the label references, so a designer has nothing to turn in the inspector either.

I want two settings: the peak scale for a large booster, and the amount at which that peak is reached. Between nothing and that amount, the factor moves linearly from today's 1.1 to the peak. I prefer this to a plain growth-per-unit multiplier, because a multiplier needs a separate cap to stop an upgraded skill from blowing the timer across the screen, and it is harder to reason about when tuning. Mathf.Lerp clamps its third argument, so the cap comes for free. Exposing only the fixed factor would be simpler still, but every booster would then go on pulsing alike.

The amount setting defaults to zero, and zero or less means the feature is off. That check also keeps the division away from a zero denominator. In that state the factor is the same 1.1f as now, so existing scenes keep their present pulse without anyone touching them; Unity gives newly introduced fields their initial values on components saved earlier. The peak defaults to 1.3, which has no effect until the amount is set.

Suppose a designer sets the amount to 10 and leaves the peak at 1.3. A booster of 5 is halfway, so the container grows to about (1.2,1.2,1.2) instead of (1.1,1.1,1.1). A booster of 20 gives a ratio of 2, which is clamped to 1, so it stops at (1.3,1.3,1.3). A very small amount stays close to 1.1, so no positive booster pulses less than it does now unless the peak itself is set below 1.1. I leave that possible, since it is an explicit choice and does no harm.

The growth still targets a multiple of the cached resting scale and the return tween still targets that scale itself, so a larger peak does not accumulate from one booster to the next. Both durations stay as they are, which means a bigger pulse simply moves faster. The comment with the worked (1.1,1.1,1.1) example has to say that this is the case with scaling off. A test should pin the peak for the unconfigured case, for an amount halfway to the limit, and for one beyond it, and should check that the container ends on its resting scale each time.

@@ -11,6 +11,15 @@
     #region Attributes
     public GameObject timeContainer;
     public UILabel timeAddedLabel;
+
+    // Added time at which the container pulse reaches largeBoosterPulseScale. Smaller amounts pulse
+    // proportionally less, larger ones no more. Zero or less turns this off, and every booster then
+    // gets DefaultPulseScale.
+    public float largeBoosterAmount = 0f;
+    // Peak of the pulse for a large booster, as a multiple of the container's resting scale.
+    public float largeBoosterPulseScale = 1.3f;
+
+    private const float DefaultPulseScale = 1.1f;
 
     private Vector3 timeAddedLabelLocalPosition;
     private Vector3 containerLocalScale;
@@ -63,10 +72,19 @@
             timeAddedLabel.transform.localPosition = timeAddedLabelLocalPosition;
         }));
 
-        // Pulse example: a resting scale of (1,1,1) grows to (1.1,1.1,1.1) over 0.1 seconds, then
-        // returns to (1,1,1) over 0.15 seconds; targeting the cached scale keeps overlapping
-        // pulses from compounding.
-        Holoville.HOTween.HOTween.To(timeContainer.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", containerLocalScale * 1.1f)
+        float pulseScale = DefaultPulseScale;
+        if (largeBoosterAmount > 0f)
+        {
+            // Lerp clamps the ratio, so amounts above largeBoosterAmount stay at the peak.
+            float amountRatio = boosterSpawnPoint.amountValueFromSkill / largeBoosterAmount;
+            pulseScale = Mathf.Lerp(DefaultPulseScale, largeBoosterPulseScale, amountRatio);
+        }
+
+        // Pulse example with amount scaling off: a resting scale of (1,1,1) grows to (1.1,1.1,1.1)
+        // over 0.1 seconds, then returns to (1,1,1) over 0.15 seconds. With largeBoosterAmount at 10
+        // and largeBoosterPulseScale at 1.3, a booster of 5 grows it to (1.2,1.2,1.2) instead.
+        // Targeting the cached scale keeps overlapping pulses from compounding.
+        Holoville.HOTween.HOTween.To(timeContainer.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", containerLocalScale * pulseScale)
                                     .OnComplete(() => {
                                         Holoville.HOTween.HOTween.To(timeContainer.transform, 0.15f, new Holoville.HOTween.TweenParms().Prop("localScale", containerLocalScale));
                                     }));
